The eating step repeats itself in several spots, which makes its end-of-round flow hard to change safely. The Home and Replay buttons share the same leave sequence word for word and differ only in the scene they load. The three end buttons slide in through three near-identical tween calls. Freezing the toppings looks up Topping_Container again for every line of every child. Tidy this up so each of these behaviours is written once, while taps, bite counting, ad calls, timings, button positions and the loaded scenes stay exactly as they are.

The class runs the eating step. Three parts of it carry duplicated code. After a 0.3 s wait, Start walks the children of Topping_Container. On each pass it calls GameObject.Find("Topping_Container") four times: once for the loop bound and once on each of the three lines that disable the BoxCollider and destroy the LeanRotate and LeanScale components. Update slides three buttons in with three calls that differ only in the object name and the x and y values. home_btn and replay_btn are the same six statements: show the interstitial, play Button_Sound, wait 0.3 s, destroy Cake, initialise the next interstitial, load a level. The only difference is the level, 0 or 1. eat_again_btn repeats the Button_Sound lookup a third time.

The risk is drift. If the leave sequence has to change, for example the ad order or the Cake cleanup that the DontDestroyOnLoad comment warns about, someone has to change it in two coroutines and keep them in step. The comment explaining why Cake must be destroyed stands only above the home_btn copy, so the replay_btn copy carries the same rule without saying why. The repeated Find calls in the topping loop also make that loop hard to read.

For the topping loop I look up the container transform once before the loop and take each child's GameObject into a local. The work per child stays the same: disable the collider, then Destroy both Lean components. Destroy on components does not change childCount, so reading the bound from the cached transform gives the same iterations as before. With three toppings the loop still runs for a = 0, 1, 2, and each child ends up with its collider disabled and both components scheduled for destruction.

For the buttons, a small SlideIn(name, x, y) method wraps the iTween.MoveTo call. The three calls keep their values: Eat_Again goes to 1.97/2.7, Home_Button to -2.47/2.92 and Replay_Button to -2.42/1.57. The buttonsShown guard around them does not change, so the tween still starts only once.

The button handlers need more care. tk2dButton most likely invokes them by message name, so home_btn and replay_btn have to keep their names and their IEnumerator return type. Unity's SendMessage starts a coroutine when the target returns an enumerator. I keep both methods and have them return LeaveToLevel(0) and LeaveToLevel(1). LeaveToLevel is an iterator, so none of its body runs until the coroutine first advances, and then it runs in the same order as before. I considered wrapping it with yield return StartCoroutine(...) instead, but that adds a nested coroutine and a possible frame of delay for no gain. Returning the enumerator directly keeps the timing exactly as it is now. The DontDestroyOnLoad comment moves into the shared body, where it now covers both paths.

eat_again_btn keeps its own order: sound, wait, reload, then the Unity ad. Its ad calls are different, so it does not fit the shared leave sequence. It only shares the sound, so it calls a small PlayButtonSound helper, and LeaveToLevel calls the same helper. I do not try to pull the 0.3 s delay into a constant. The same number in Start means the topping freeze and not a button delay, and merging the two would tie unrelated timings together.

Here is one tap traced through both versions. Today, pressing Replay shows the interstitial, plays the sound, waits 0.3 s, destroys Cake, initialises the next interstitial and calls Application.LoadLevel(1). Afterwards replay_btn returns LeaveToLevel(1), which does those same steps in that order and ends in Application.LoadLevel(level) with level equal to 1. Home does the same with 0. Eat Again still reloads Application.loadedLevel and keeps Cake.

Nothing outside the class needs to change. The scene is still called Scene6, and the message names eat_btn, eat_again_btn, home_btn and replay_btn stay the same. A test should check three things. Pressing Home and Replay loads scene 0 and scene 1 respectively, with Cake destroyed and both ad calls made in the same order. Eat Again keeps Cake and resets eat to 0. Five taps bring the three buttons to their listed positions only once.

@@ -28,12 +28,13 @@
         // After 0.3 s the toppings are frozen: each child of Topping_Container loses its collider
         // and its Lean rotate and scale components, so pieces can no longer be moved or resized.
         yield return new WaitForSeconds(0.3f);
-        for (int a = 0; a < GameObject.Find("Topping_Container").transform.childCount; a++)
+        Transform toppings = GameObject.Find("Topping_Container").transform;
+        for (int a = 0; a < toppings.childCount; a++)
         {
-
-            GameObject.Find("Topping_Container").transform.GetChild(a).GetComponent<BoxCollider>().enabled = false;
-            Destroy(GameObject.Find("Topping_Container").transform.GetChild(a).gameObject.GetComponent<Lean.Touch.LeanRotate>());
-            Destroy(GameObject.Find("Topping_Container").transform.GetChild(a).gameObject.GetComponent<Lean.Touch.LeanScale>());
+            GameObject topping = toppings.GetChild(a).gameObject;
+            topping.GetComponent<BoxCollider>().enabled = false;
+            Destroy(topping.GetComponent<Lean.Touch.LeanRotate>());
+            Destroy(topping.GetComponent<Lean.Touch.LeanScale>());
         }
     }
 	// Update is called once per frame
@@ -44,19 +45,24 @@
             if (GameManager.Instance.eat >= 5)
             {
                 buttonsShown = true;
-                iTween.MoveTo(GameObject.Find("Eat_Again"), iTween.Hash("x", 1.97f, "y", 2.7f));//animation for eatagain button
-                iTween.MoveTo(GameObject.Find("Home_Button"), iTween.Hash("x", -2.47f, "y", 2.92f));//animation for home button
-                iTween.MoveTo(GameObject.Find("Replay_Button"), iTween.Hash("x", -2.42f, "y", 1.57f));//animation for replay button
+                SlideIn("Eat_Again", 1.97f, 2.7f);//animation for eatagain button
+                SlideIn("Home_Button", -2.47f, 2.92f);//animation for home button
+                SlideIn("Replay_Button", -2.42f, 1.57f);//animation for replay button
             }
         }
 	}
+    // Animates one end button to its on-screen position.
+    void SlideIn(string buttonName, float x, float y)
+    {
+        iTween.MoveTo(GameObject.Find(buttonName), iTween.Hash("x", x, "y", y));
+    }
     void eat_btn()
     {
         GameManager.Instance.eat++;
     }
     IEnumerator eat_again_btn()
     {
-        GameObject.Find("Button_Sound").GetComponent<AudioSource>().Play();
+        PlayButtonSound();
         yield return new WaitForSeconds(0.3f);
         // Cake is not destroyed here, so the same decorated cake comes back, and Start resets the
         // bite count.
@@ -65,24 +71,27 @@
     }
     IEnumerator home_btn()
     {
+        return LeaveToLevel(0);
+    }
+    IEnumerator replay_btn()
+    {
+        return LeaveToLevel(1);
+    }
+    void PlayButtonSound()
+    {
+        GameObject.Find("Button_Sound").GetComponent<AudioSource>().Play();
+    }
+    // Home and Replay leave the eating step the same way; only the loaded scene differs.
+    IEnumerator LeaveToLevel(int level)
+    {
         ShowAds.Instance.ShowAdmobInterstitial();
-        GameObject.Find("Button_Sound").GetComponent<AudioSource>().Play();
+        PlayButtonSound();
         yield return new WaitForSeconds(0.3f);
         // Scene5 kept Cake with DontDestroyOnLoad, so it has to be destroyed by hand or it would
         // carry into the loaded scene.
         Destroy(GameObject.Find("Cake"));
         ShowAds.Instance.InitializeAdmobInterstitial();
-        Application.LoadLevel(0);
-        
-    }
-    IEnumerator replay_btn()
-    {
-        ShowAds.Instance.ShowAdmobInterstitial();
-        GameObject.Find("Button_Sound").GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds(0.3f);
-        Destroy(GameObject.Find("Cake"));
-        ShowAds.Instance.InitializeAdmobInterstitial();
-        Application.LoadLevel(1);
+        Application.LoadLevel(level);
       
     }
 }
